The tests check that turning the sound off at home is saved and silences the home screen's own clicks. Nothing checks that the setting carries into the game. A regression could replay jump, landing or button sounds while muted, or lose the setting after a game. Both are wanted: a muted game stays silent but still scores, and the setting survives a trip home and back.

Today the only check with the sound off is in homeSoundIsSavedShownAndSilencesTheClick. It clicks soundBt and reads the stored key `com.zaldano.mrjump.sound`. It then confirms that the next rateBt and soundBt clicks print no "sound: click". Every other test runs with the key unset, so sound is on. That is why holdingCompressesTheSpringAndALongerHoldJumpsFaster can expect "sound: jump" and the landing test can expect "sound: stand" at the end of the output. The game level and the game-over panel are never run with sound off, so their respect for the setting is never checked.

I want two cases, both driven only through commands the tests already use. The first plays a whole game with sound off. It clicks soundBt at home, calls play(), and clears the output after that so only the game's own lines count. Then jumpTo(1) and a fall via "hold 0.25", which with every other pipe pushed far ahead ends on the game-over panel, as in rateAndMoreOpenTheMarket. Then a click on the panel's rateBt. The case asserts that the score is 1 and that "scoreText: 1\n" is still printed, so muting does not swallow the display. It asserts that the market link is still opened and that no line containing "sound: " appears. That substring catches jump, stand, click and any fall sound in one check, and it does not match the "soundIcon: " lines.

The second case checks that the setting survives the level change. After muting, it plays, falls and clicks homeBt, checking that loadedLevel is back to 0 as gameOverButtonsPlayAgainAndGoHome does. Then it clicks soundBt once more. If the game had reset the setting, this click would turn sound off and print "soundIcon: soundOff". If the setting survived, it turns sound on, prints "soundIcon: soundOn", plays no click, and stores 1. So with the setting kept, the expected output after clearing contains "soundIcon: soundOn" and no "sound: click", and the key reads 1. A lost setting would give soundOff and a stored 0. I use Contains and DoesNotContain rather than an exact match, because the existing test only pins the end of the output with EndsWith, and other lines may be printed around the icon.

I considered reading the preference directly after the game instead of clicking soundBt again. But the key is only written by the toggle, so it would still read 0 even if the game ignored it. Toggling is what proves the stored state is the one the home screen uses. I also considered folding both checks into the existing home sound test. That would make one failure hide the other, and it would mix home, game and panel behaviour in one test.

Placement follows the file's order. The round-trip case goes right after the home sound test it extends. The in-game case goes after the landing test, whose sounds it mirrors. No helper changes are needed: play() and jumpTo() already put pipe 1 in reach and leave nothing else near, and the constructor's fresh preferences mean each case starts with sound on.

@@ -58,6 +58,21 @@
 		Program.command("click soundBt");
 		Assert.DoesNotContain("sound: click", output.ToString());
 		Assert.Contains("soundIcon: soundOn", output.ToString());
+		Assert.Equal(1, PlayerPrefs.GetInt("com.zaldano.mrjump.sound"));
+	}
+
+	[Fact]
+	public void homeSoundStaysOffThroughAGameAndBackHome() {
+		Program.command("click soundBt");
+		play();
+		Program.command("hold 0.25");
+		Program.command("click homeBt");
+		Assert.Equal(0, Application.loadedLevel);
+		output.GetStringBuilder().Clear();
+		// Still off after the round trip, so this click turns it on and plays no click.
+		Program.command("click soundBt");
+		Assert.Contains("soundIcon: soundOn", output.ToString());
+		Assert.DoesNotContain("sound: click", output.ToString());
 		Assert.Equal(1, PlayerPrefs.GetInt("com.zaldano.mrjump.sound"));
 	}
 
@@ -158,6 +173,21 @@
 	}
 
 	[Fact]
+	public void withTheSoundOffTheGamePlaysNothingButStillScores() {
+		Program.command("click soundBt");
+		play();
+		output.GetStringBuilder().Clear();
+		jumpTo(1);
+		Assert.Equal(1, Params.score);
+		Assert.Contains("scoreText: 1\n", output.ToString());
+		// The fall and the game-over panel's rateBt must stay silent too.
+		Program.command("hold 0.25");
+		Program.command("click rateBt");
+		Assert.Contains("open: market://details?id=com.zaldano.mrjump\n", output.ToString());
+		Assert.DoesNotContain("sound: ", output.ToString());
+	}
+
+	[Fact]
 	public void aFallShowsTheGameOverPanelAndSavesOnlyABeatenBest() {
 		play();
 		jumpTo(1);
